Closing the table store can lose data. Dispose marks all changes as accepted before it writes Tables.xml, and it writes straight over the only copy. If the write fails, the file may be left cut short, and a second Dispose sees nothing to save. It also rewrites the file when nobody has changed anything.

Loaded rows should count as unchanged until someone touches them, and Dispose should leave the file alone when nothing changed. A failed save must still raise its error, but keep the previous file readable and the changes pending, so that Dispose can be called again. Half-finished row edits must still be saved.

Dispose asks the DataSet whether it has changes, calls AcceptChanges, and only then calls WriteXml on Tables.xml. The order is the first problem. AcceptChanges throws away the record of what is unsaved, so if WriteXml then throws, the DataSet claims to be clean while the file does not hold its contents. The second problem is the target. WriteXml with a path opens that file for creation, which empties it before the first element is written, so a failure halfway destroys the previous good copy as well.

The third problem starts in the constructor. ReadXml with ReadSchema adds each row it reads, and those rows carry the Added state until somebody accepts them. Nothing there does. HasChanges is therefore true from the moment a file with at least one row is loaded, and the check in Dispose hardly filters anything. The comment above it, which speaks of rows changed since load, describes the intention and not the behaviour. It also makes the other two faults worse, because every close puts the file at risk, even after a session that only read from it.

Take a file with three rows in Columns and a session that changes nothing. Today the three rows are Added, HasChanges returns true, and Tables.xml is emptied and written again. With the load followed by AcceptChanges, the three rows are Unchanged, HasChanges returns false, and the file is not opened for writing at all.

Now take the same file, with one row's ColumnUse changed from "list" to "edit", and a disk that fills up during the save. Today the change is accepted, the file is emptied, WriteXml throws, and a truncated Tables.xml remains. A second Dispose finds HasChanges false and does nothing, and at the next start ReadXml fails on the broken XML inside the constructor that fills the static Instance. With the new order, the partial output is a neighbouring temporary file, which is deleted before the same exception carries on to the caller. Tables.xml still says "list", the row is still Modified, and a second Dispose tries again.

Merely swapping the two calls in Dispose would keep the changes pending, but it would still write over the only copy, so the truncated file would remain possible. I want the complete output on disk first and then a swap. File.Replace does that when the target exists. If Tables.xml has been removed since the load, File.Replace would throw, whereas today WriteXml simply creates the file, so I use File.Move for that case. The temporary file sits beside the real one because the swap needs both on the same volume. This does mean that the folder must allow new files to be created, which today is not needed to overwrite an existing one.

What goes into the file should stay what it is now, namely the set after its changes are accepted. I don't want to depend on how the writer treats rows marked as deleted, so I copy the DataSet, accept the changes on the copy and write that. The real DataSet keeps its row states until the swap has succeeded. The cost is a second copy in memory for the length of the save, which I consider acceptable for a set holding table and column descriptions.

Accepting at load and copying before the save bring one trap with them. A row inside BeginEdit, as a bound grid may leave it, holds proposed values that don't show in its RowState. Today AcceptChanges ends such edits, and since loaded rows are Added the save always goes ahead. With clean rows, a pending edit alone would leave HasChanges false, and Copy does not carry proposed values along either. So Dispose has to call EndEdit on every row before it asks HasChanges. On a deleted row that call has no effect.

Cleanup needs some care. If WriteXml fails, the temporary file is incomplete and should go. If the swap fails, the temporary file is complete, and without a backup name File.Replace can in rare cases have removed the old file already. Deleting the temporary file then could destroy the last good copy. I therefore guard only the write with the cleanup and leave a finished temporary file where it is; the next save writes over it.

Form1 takes its view from GetTableColumns("Column"), and that view selects the same rows as before. The one difference for code working with the rows is their state: a loaded row is now Unchanged, and deleting it leaves a Deleted row in the table until the save, where an Added row would vanish at once. Views with the default row state filter hide it. Code that walks the underlying table's Rows directly would meet it, and that probably deserves a quick check.

Tests should pin down that the file's bytes and timestamp survive a Dispose without changes, that an edited, an added and a deleted row each come back correctly after a reload, and that a row left in BeginEdit is saved. For the failure case, a directory sitting at the temporary path makes the write throw; Tables.xml must then be unchanged, and a second Dispose after removing the directory must save. The message box in Dispose stays as it is, so an automated test has to dismiss it.

@@ -4,7 +4,8 @@
  * The private constructor runs once, when the static Instance field is first set up, so every
  * caller shares one loaded DataSet. Each filter doubles single quotes in its arguments and treats
  * null as an empty string. Dispose writes the whole set, schema included, back to the same file,
- * but only if it holds unaccepted changes.
+ * but only if rows changed since the load or the last successful save. The new contents go to a
+ * temporary file first, so a failed write leaves the old file whole and the changes pending.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     public class DBManage : IDisposable
     {
         private string strDBFilePath;
+        private string strTempFilePath;
         private DataSet m_DataSet = new DataSet();
         private DataTable m_Tables;
         private DataTable m_Columns;
@@ -26,8 +28,13 @@
             strDBFilePath = Path.GetDirectoryName(Assembly.GetAssembly(typeof(Form1)).Location);
             // Moves up one folder: an assembly in ...\App\bin makes the file read
             // ...\App\Tables.xml.
-            strDBFilePath = Directory.GetParent(strDBFilePath).FullName;
-            m_DataSet.ReadXml(strDBFilePath + "\\Tables.xml", XmlReadMode.ReadSchema);
+            strDBFilePath = Directory.GetParent(strDBFilePath).FullName + "\\Tables.xml";
+            // Kept beside the real file, because swapping the two needs them on one volume.
+            strTempFilePath = strDBFilePath + ".tmp";
+            m_DataSet.ReadXml(strDBFilePath, XmlReadMode.ReadSchema);
+            // ReadXml leaves every loaded row marked as added; accepting them here lets HasChanges
+            // report only what was changed after the load.
+            m_DataSet.AcceptChanges();
             m_Tables = m_DataSet.Tables["Tables"]; 
             m_Columns = m_DataSet.Tables["Columns"];
         }
@@ -75,17 +82,66 @@
             return dv.ToTable();
         }
 
+        /// <summary>
+        /// 结束所有行上未完成的编辑
+        /// </summary>
+        private void EndPendingEdits()
+        {
+            // Values proposed since BeginEdit show neither in HasChanges nor in a copy of the set.
+            foreach (DataTable table in m_DataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    row.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先写入临时文件，再替换数据文件
+        /// </summary>
+        private void SaveDataSet()
+        {
+            // Changes are accepted on a copy only, so m_DataSet still knows them if saving fails.
+            DataSet snapshot = m_DataSet.Copy();
+            snapshot.AcceptChanges();
+            try
+            {
+                snapshot.WriteXml(strTempFilePath, XmlWriteMode.WriteSchema);
+            }
+            catch
+            {
+                if (File.Exists(strTempFilePath))
+                {
+                    File.Delete(strTempFilePath);
+                }
+                throw;
+            }
+
+            // From here on the temporary file is complete, so it is kept if the swap fails.
+            if (File.Exists(strDBFilePath))
+            {
+                File.Replace(strTempFilePath, strDBFilePath, null);
+            }
+            else
+            {
+                File.Move(strTempFilePath, strDBFilePath);
+            }
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
         {
             MessageBox.Show("Dispose");
-            // Only added, edited or deleted rows since load or the last AcceptChanges trigger a
+            EndPendingEdits();
+            // Only added, edited or deleted rows since load or the last successful save trigger a
             // rewrite of the file.
             if (m_DataSet.HasChanges())
             {
+                SaveDataSet();
+                // Reached only when the file is in place; after a failure Dispose can try again.
                 m_DataSet.AcceptChanges();
-                m_DataSet.WriteXml(this.strDBFilePath + "\\Tables.xml", XmlWriteMode.WriteSchema);
             }
         }
 
